Creating a NativeMeshHandle can leak native memory. If setting up the native object throws, or the "not disposed" message cannot be created afterwards, the caller gets an exception and no handle, so nothing can release the 16-byte block. A failed construction should give back everything it has taken and still surface the original exception. Successful construction must behave as it does now, for all three constructors.

Each constructor takes 16 bytes from Module1.@new, keeps the pointer in the local variable block, and only then calls bmgc or egmt, whose result goes into m_ppNative. If that call throws, the assignment never happens and the only pointer to the memory disappears with the local. The two constructors that take managedTypeName have a second gap: MakeNotDisposedErrorMessage runs after m_ppNative is set, so an exception there abandons an object that is already fully set up. In both cases the new expression yields no reference, so the caller has nothing to call Dispose on. BaseReadonlyMesh, for instance, holds its handle in m_native and calls Dispose on it, which cannot help if the handle was never assigned.

The cleanup therefore belongs in the constructors themselves, as a catch that releases and rethrows with a bare throw, so the exception type and stack stay those of the original failure. I considered creating the message first, but that only moves the leak: a later failure in bmgc would then strand the message record instead. One try around both steps covers both failures, and the state of m_ppNative tells them apart. The single-argument constructor makes no message, so it only needs to free the block when bmgc throws.

The distinction matters because the two states need different handling. When bmgc throws, m_ppNative is still null and the block holds nothing finished, so ckey must not touch it; only the memory goes back. When the message fails, m_ppNative is set, so ckey has to run before the delete. I also reset the field to null at that point, because a derived class with a finalizer would probably still be finalized after a failed constructor and could otherwise release the same block twice. That ckey is the right counterpart to both bmgc and egmt is my inference from OnFinalize, which calls it on the block just before the delete, and it still has to be checked.

Take a valid native pointer and the name "Mesh". If bmgc throws, the present lines lose 16 bytes; the new ones pass block to delete with 16ul and rethrow, with no call to ckey. If bmgc succeeds and creating the message throws, the present lines lose the block and whatever bmgc set up in it; the new ones call ckey, clear m_ppNative, delete the block and rethrow. If nothing throws, the same calls run in the same order as today.

If the allocation itself returns null, the handle still ends up with a null m_ppNative. Should the message then fail as well, delete receives a null pointer, which a native delete normally accepts. A test should pin down the balance of allocations and releases for a failure at each step in each constructor, that ckey runs only in the second case, and that the original exception reaches the caller. Corrupted-state exceptions such as access violations bypass an ordinary catch, and I leave that alone, since freeing memory in a damaged process is no improvement.

@@ -22,13 +22,35 @@
         NativeBlock91* block = (NativeBlock91*)Module1.@new(16ul);
         // A failed allocation leaves the handle in the disposed state rather than passing a null
         // block to bmgc.
-        m_ppNative = (block != null) ? Module1.bmgc(block, native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        try {
+          m_ppNative = (block != null) ? Module1.bmgc(block, native) : null;
+          m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        }
+        catch {
+          // The caller never receives this handle, so the block has to be released here. ckey is
+          // only due once bmgc has completed.
+          if (m_ppNative != null) {
+            Module1.ckey(m_ppNative);
+            m_ppNative = null;
+          }
+          Module1.delete((void*)block, 16ul);
+          throw;
+        }
       }
       public unsafe NativeMeshHandle(sbyte* native, string managedTypeName) {
         NativeBlock91* block = (NativeBlock91*)Module1.@new(16ul);
-        m_ppNative = (block != null) ? Module1.egmt(block, (NativeBlock91*)native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        try {
+          m_ppNative = (block != null) ? Module1.egmt(block, (NativeBlock91*)native) : null;
+          m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        }
+        catch {
+          if (m_ppNative != null) {
+            Module1.ckey(m_ppNative);
+            m_ppNative = null;
+          }
+          Module1.delete((void*)block, 16ul);
+          throw;
+        }
       }
       unsafe void OnDispose() {
         // Releasing the record first means the OnFinalize call below skips its throw and goes
@@ -113,7 +135,13 @@
       /// </summary>
       public unsafe NativeMeshHandle(NativeBlock91* native) {
         NativeBlock91* block = (NativeBlock91*)Module1.@new(16ul);
-        m_ppNative = (block != null) ? Module1.bmgc(block, native) : null;
+        try {
+          m_ppNative = (block != null) ? Module1.bmgc(block, native) : null;
+        }
+        catch {
+          Module1.delete((void*)block, 16ul);
+          throw;
+        }
       }
     }
   }
